Loading a save that no longer matches the game tables can fail partway through. A saved character level or equipment level with no table row, or an equipped artifact id that has left the artifact table, makes the stat rebuild at the end of a character's load throw. A malformed "obtained" flag throws as well. Clearing a sub-stage index outside the stage throws instead of being ignored the way unknown stages are. Such values should fall back safely so the rest of the save still loads and the game keeps running.

PlayerData.LoadData reads every field with PlayerPrefs, using the current value as the default, and then calls SetValue and CheckArtifactSlot. SetValue indexes Main.I.levelTable.list.dic with level.value. Through GetEquipValue it indexes each item's valueList.dic with helmetLevel, armorLevel, pantsLevel, shoesLevel and weaponLevel. Through GetArtifactValue it indexes Main.I.artifactTable.list.dic with every non-zero artifactId. None of these values is checked when it comes out of storage. A save written before a table was trimmed, or a hand-edited one, can hold a level or id that has no row.

A concrete case: a character saved at level 40 while the level table now stops at 30. LoadData stores 40, then SetValue throws KeyNotFoundException on the level lookup. UserInfo.LoadData loops over the characters with no protection, so every character after this one is never loaded either. It is the same for an equipped artifact id such as 7 after artifact 7 is dropped from the table. The empty-slot check only skips 0, so GetArtifactValue goes straight to the dictionary and throws.

ObtainArtifactData.LoadData has a different failure. It runs bool.Parse over the stored string, and any text that is not a bool throws FormatException. The flag was written with obtain.ToString(), so normal saves are fine, but one damaged entry stops the whole load in the same way.

ClearStage already ignores stage ids it has no record for. The sub-stage index, though, goes straight into the List indexer. The comment there admits that an out-of-range index throws ArgumentOutOfRangeException. With five sub-stages, ClearStage(stage, 5) or ClearStage(stage, -1) crashes the caller. It is more consistent to ignore it, as an unknown stage is ignored.

For the character level I read the stored value into a local first. I take it only when Main.I.levelTable.list.dic contains it; otherwise level keeps what it held before the read. Straight after construction that is the 1 that Init set. I check with ContainsKey on the table's dic, the same call the file already makes on clearStageDataList.dic. The tables are probably the same keyed-list type, but that still has to be checked when it compiles.

The five equipment levels follow the same pattern, with one difference. The valid keys come from each item's own valueList, so I fetch the character's row from Main.I.playerTable.list.dic once and look up helmetId, armorId, pantsId, shoesId and weaponId in the equip table. Those lookups are no riskier than today, because GetEquipValue makes exactly the same ones a moment later. A helmet saved at level 12 whose valueList only reaches 10 keeps its previous level instead of breaking GetEquipValue.

I considered clamping to the highest level the table has instead of keeping the previous value. I decided against it. The dictionaries give no ordering I can rely on without extra work, and promoting a character to some maximum invents progress the save never had. Keeping the pre-read value is the cautious fallback, and it matches how a missing key already behaves. Wrapping SetValue in a try/catch would also be wrong. It would leave the derived stats half-built and hide the cause.

For equipped artifacts the fix belongs in EquipArtifactData.LoadData. A stored id that is non-zero and unknown to the artifact table becomes 0, which the file already treats as an empty slot. That also keeps IsArtifactEquip from reporting an artifact that can no longer be looked up. Negative ids fall out the same way, since they are not table keys. I also add a skip inside the GetArtifactValue loop for ids the table lacks. Slots can be filled from outside this class at runtime (the artifact slot UI reads equipArtifactDataArray), and a stale id should add nothing rather than throw during play. The method's summary needs to say so.

For the obtain flag I switch to bool.TryParse into a local and assign obtain only on success. A missing key still falls back to obtain.ToString(), so the current behaviour for absent keys stays exactly as it is. TryParse accepts "True" and "False" in any letter case just as Parse does, so every value SaveData writes still loads the same. I adjust the comment that names bool.Parse.

In ClearStage I add a range check after the stage record is found. A negative index, or one at or past subStageClearList.Count, returns without touching anything. The list was sized from the stage table's sub-stage count in the ClearStageData constructor, so it is the right bound. The existing last-sub-stage comparison below still decides stageClear for valid indexes. The method's summary and the comment about the exception both need rewording, because the exception no longer happens.

The stored format is unchanged: same keys, same types, same "True"/"False" strings. The only lasting effect is that the next SaveData writes the corrected values back. A dropped artifact's slot is then saved as 0, and an unsupported level is overwritten with the fallback. I think that is acceptable, since the old values could not be used anyway. The doc comment on PlayerData.LoadData gets a sentence describing these fallbacks.

Some edge cases remain. If the level table has no row for 1 at all, the fallback still fails, but that is a broken table rather than a stale save, and it fails today too. exp, attributes, potions and stat points are not validated, because nothing downstream indexes a table with them. CheckArtifactSlot runs after loading as before, so unlock flags still follow whatever level was accepted.

A test should pin down a few things. A character saved at a level missing from the level table loads with level 1 and valid derived stats. An equipment level missing from an item's valueList keeps 1. An equipped artifact id absent from the artifact table loads as 0 and makes IsArtifactEquip of that id false. A stored obtain string such as "yes" leaves obtain false without throwing. ClearStage on stage 90001 with an index equal to its sub-stage count, or with -1, leaves every flag and stageClear at 0. Valid saves must load exactly as before, and clearing the last index must still set stageClear to 1.

@@ -114,9 +114,17 @@
             PlayerPrefs.SetInt (player_id.ToString () + ":" + "ui.ead.aid" + slotIndex.ToString (), artifactId);
         }
 
+        /// <summary>
+        /// A stored id that the artifact table no longer has is treated as an empty slot, so a
+        /// stale save cannot make GetArtifactValue look up a missing row.
+        /// </summary>
         public void LoadData (int player_id)
         {
-            artifactId = PlayerPrefs.GetInt (player_id.ToString () + ":" + "ui.ead.aid" + slotIndex.ToString (), artifactId);
+            int loadedId = PlayerPrefs.GetInt (player_id.ToString () + ":" + "ui.ead.aid" + slotIndex.ToString (), artifactId);
+            if (loadedId != 0 && !Main.I.artifactTable.list.dic.ContainsKey (loadedId)) {
+                loadedId = 0;
+            }
+            artifactId = loadedId;
         }
     }
 
@@ -144,8 +152,12 @@
         public void LoadData (int player_id)
         {
             // The default is the current flag as text, so a missing key leaves obtain unchanged;
-            // bool.Parse accepts either letter case of the stored text.
-            obtain = bool.Parse (PlayerPrefs.GetString (player_id.ToString () + "." + "ui.oad.obt." + artifactId.ToString (), obtain.ToString ()));
+            // bool.TryParse accepts either letter case of the stored text, and text that is not
+            // a bool also leaves obtain unchanged instead of throwing.
+            bool loadedObtain;
+            if (bool.TryParse (PlayerPrefs.GetString (player_id.ToString () + "." + "ui.oad.obt." + artifactId.ToString (), obtain.ToString ()), out loadedObtain)) {
+                obtain = loadedObtain;
+            }
         }
     }
 
@@ -420,8 +432,9 @@
 
         /// <summary>
         /// Adds up the bonuses of the equipped artifacts of the given type. Every slot is read
-        /// whatever its unlock flag, and empty slots are skipped. Chance-based artifacts add only
-        /// when their roll succeeds, and most types add their raw value.
+        /// whatever its unlock flag, and empty slots and ids missing from the artifact table are
+        /// skipped. Chance-based artifacts add only when their roll succeeds, and most types add
+        /// their raw value.
         /// </summary>
         public float GetArtifactValue (ArtifactType artifact_type)
         {
@@ -433,6 +446,11 @@
 
                 // Zero marks an empty slot and has no artifact-table entry.
                 if (equipArtifactData.artifactId == 0) {
+                    continue;
+                }
+
+                // An id the artifact table does not know contributes nothing rather than throwing.
+                if (!Main.I.artifactTable.list.dic.ContainsKey (equipArtifactData.artifactId)) {
                     continue;
                 }
 
@@ -533,6 +551,7 @@
         /// <summary>
         /// Marks one sub-stage as cleared; the stage counts as cleared only when the last sub-stage
         /// is. With 5 sub-stages, clearing index 4 sets stageClear and clearing index 2 does not.
+        /// Stage ids with no record and sub-stage indexes outside the stage are ignored.
         /// </summary>
         public void ClearStage (int stage_id, int sub_stage_idex)
         {
@@ -542,8 +561,11 @@
             }
 
             ClearStageData clearStageData = clearStageDataList.dic [stage_id];
-            // sub_stage_idex must be within the sub-stage count, or the List indexer throws
-            // ArgumentOutOfRangeException.
+            // A negative index or one at or past the sub-stage count is ignored like an unknown
+            // stage, so nothing is marked and stageClear is left untouched.
+            if (sub_stage_idex < 0 || sub_stage_idex >= clearStageData.subStageClearList.Count) {
+                return;
+            }
             clearStageData.subStageClearList [sub_stage_idex] = 1;
 
             // Compares against the stage table's sub-stage count, which matches the list size set
@@ -593,14 +615,21 @@
 
         /// <summary>
         /// Each read uses the current value as its default, so run it after the constructor's Init
-        /// and missing keys keep those defaults. Derived stats and slot locks are rebuilt at the
-        /// end.
+        /// and missing keys keep those defaults. A stored character level or equipment level with
+        /// no table row is not taken either, and keeps the value held before the read, while an
+        /// equipped artifact id the artifact table lacks empties its slot. Derived stats and slot
+        /// locks are rebuilt at the end, so they never look up a missing row.
         /// </summary>
         public void LoadData ()
         {
             // Keys are the player id, a colon and the field's logName, the same layout SaveData
             // writes.
-            level.value = PlayerPrefs.GetInt (id.ToString () + ":" + level.logName, level.value);
+            // A level is taken only when the level table has a row for it, since SetValue reads
+            // that row; otherwise level keeps the value it held before the read.
+            int loadedLevel = PlayerPrefs.GetInt (id.ToString () + ":" + level.logName, level.value);
+            if (Main.I.levelTable.list.dic.ContainsKey (loadedLevel)) {
+                level.value = loadedLevel;
+            }
             exp.value = PlayerPrefs.GetInt (id.ToString () + ":" + exp.logName, exp.value);
             vitality.value = PlayerPrefs.GetFloat (id.ToString () + ":" + vitality.logName, vitality.value);
             intelligence.value = PlayerPrefs.GetFloat (id.ToString () + ":" + intelligence.logName, intelligence.value);
@@ -609,11 +638,31 @@
             constitution.value = PlayerPrefs.GetFloat (id.ToString () + ":" + constitution.logName, constitution.value);
             dexterity.value = PlayerPrefs.GetFloat (id.ToString () + ":" + dexterity.logName, dexterity.value);
             agility.value = PlayerPrefs.GetFloat (id.ToString () + ":" + agility.logName, agility.value);
-            helmetLevel.value = PlayerPrefs.GetInt (id.ToString () + ":" + helmetLevel.logName, helmetLevel.value);
-            armorLevel.value = PlayerPrefs.GetInt (id.ToString () + ":" + armorLevel.logName, armorLevel.value);
-            pantsLevel.value = PlayerPrefs.GetInt (id.ToString () + ":" + pantsLevel.logName, pantsLevel.value);
-            shoesLevel.value = PlayerPrefs.GetInt (id.ToString () + ":" + shoesLevel.logName, shoesLevel.value);
-            weaponLevel.value = PlayerPrefs.GetInt (id.ToString () + ":" + weaponLevel.logName, weaponLevel.value);
+
+            // Each equipment level must name an entry in that item's valueList, which
+            // GetEquipValue reads; a level the item does not have keeps the value from before
+            // the read.
+            PlayerTable.PlayerData player = Main.I.playerTable.list.dic [id];
+            int loadedHelmetLevel = PlayerPrefs.GetInt (id.ToString () + ":" + helmetLevel.logName, helmetLevel.value);
+            if (Main.I.equipTable.list.dic [player.helmetId].valueList.dic.ContainsKey (loadedHelmetLevel)) {
+                helmetLevel.value = loadedHelmetLevel;
+            }
+            int loadedArmorLevel = PlayerPrefs.GetInt (id.ToString () + ":" + armorLevel.logName, armorLevel.value);
+            if (Main.I.equipTable.list.dic [player.armorId].valueList.dic.ContainsKey (loadedArmorLevel)) {
+                armorLevel.value = loadedArmorLevel;
+            }
+            int loadedPantsLevel = PlayerPrefs.GetInt (id.ToString () + ":" + pantsLevel.logName, pantsLevel.value);
+            if (Main.I.equipTable.list.dic [player.pantsId].valueList.dic.ContainsKey (loadedPantsLevel)) {
+                pantsLevel.value = loadedPantsLevel;
+            }
+            int loadedShoesLevel = PlayerPrefs.GetInt (id.ToString () + ":" + shoesLevel.logName, shoesLevel.value);
+            if (Main.I.equipTable.list.dic [player.shoesId].valueList.dic.ContainsKey (loadedShoesLevel)) {
+                shoesLevel.value = loadedShoesLevel;
+            }
+            int loadedWeaponLevel = PlayerPrefs.GetInt (id.ToString () + ":" + weaponLevel.logName, weaponLevel.value);
+            if (Main.I.equipTable.list.dic [player.weaponId].valueList.dic.ContainsKey (loadedWeaponLevel)) {
+                weaponLevel.value = loadedWeaponLevel;
+            }
 
             // Restores only the artifact ids; unlock flags come from CheckArtifactSlot below.
             for (int i = 0; i<equipArtifactDataArray.Length; i++) {
